When a guitar is hit twice in one physics step, for example by a ramp and then by a fast-falling protagonist, only the first hit counts and the player gets 275 points instead of 750. A ground hit (0 points) followed by a ramp hit in the same step pays nothing at all. A break should pay the highest value any hit asked for before the guitar actually breaks.

Right now `DestroyGuitar` cannot break the guitar on the spot, because Box2D forbids destroying joints during a step. So every call where `IsDestroyed` is still false schedules its own lambda 0.05 s later, and each lambda captures its own `punkte`. `IsDestroyed` only turns true once `griffJoint` is cleared inside a lambda. That means several contacts in the same step, on the guitar or on the griff (which also calls `parent.DestroyGuitar`), each queue a separate break. The first lambda to run destroys the joint and pays its own points. The rest see `IsDestroyed` and do nothing. The existing comment even spells out the outcome: ramp 275 then protagonist 750 pays 275. The reward depends on the order in which contacts arrive, not on what happened to the guitar.

I want one pending break per guitar that collects requests until it runs. A new private field `pendingPunkte` holds -1 while no break is pending. The first call stores its points and schedules the lambda. Every later call before the lambda runs only raises the stored value with `Math.Max` and returns without scheduling anything. The lambda reads the value, resets it to -1, and pays it through `LM.I.AddPunkte`. I considered keeping one lambda per call and comparing values inside the lambdas, but that still means several callbacks racing over the same joint. A single pending break with a running maximum is simpler, and it also stops the extra scheduled closures from piling up.

Some edge cases need care. If `ScheduleOnce` throws, nothing was scheduled, so the existing empty `catch` now resets `pendingPunkte` to -1. Otherwise later hits would only update a value that nothing will ever pay. The `IsDestroyed` recheck inside the lambda stays as a cheap safeguard, but its comment about multiple scheduled breaks is no longer true, so I rewrite it. The default `punkte = 0` still works: a ground hit alone pays 0 as before. Because of the max, though, a 0 followed by a 275 now pays 275. Callers keep the same signature, and the constructors used by the item generator and the window-throw mission are untouched. Breaking from a single contact behaves exactly as before, still 0.05 s after the contact.

Two examples. A ramp contact (275) and then a protagonist contact with vertical speed above 20 (750) in one step: today two breaks are queued and the first pays 275. With the change, one break is queued and it pays 750. A ground contact from the griff (0) and then a guitar ramp contact (275): today it pays 0, with the change 275. In both cases the joint is destroyed once and "GuitarBreak" plays once, as now.

A test should drive two break requests before the scheduler ticks, in both orders, and assert that exactly one `AddPunkte` call happens with the larger value. It should also check that a single request still pays its own value, and that after the break a further hit pays nothing.

@@ -182,6 +182,8 @@
         private b2Joint griffJoint;
         private ItemGuitarGriff griff;
         public bool bodenContacted = false;
+        // Highest points requested since the break was scheduled; -1 while no break is pending.
+        private int pendingPunkte = -1;
 
         /// <summary>
         /// The guitar counts as destroyed once griffJoint is cleared, and nothing recreates the
@@ -242,14 +244,22 @@
             {
                 if (!this.IsDestroyed)
                 {
+                    // Several contacts can ask for a break before the scheduled break runs. Only
+                    // one break is scheduled and it pays the highest points asked for: a ramp hit
+                    // (275) followed by a protagonist hit (750) in one step pays 750.
+                    if (this.pendingPunkte >= 0)
+                    {
+                        this.pendingPunkte = Math.Max(this.pendingPunkte, punkte);
+                        return;
+                    }
+                    this.pendingPunkte = punkte;
                     // Box2D does not allow destroying joints while the world steps, so the break
                     // is moved out of the contact callback by 0.05 s.
                     ScheduleOnce(t =>
                     {
-                        // Checked again because several contacts can schedule a break before the
-                        // first one runs. Only the first destroys the joint and awards its points:
-                        // a ramp hit (275) followed by a protagonist hit (750) in one step pays
-                        // 275.
+                        var bestPunkte = this.pendingPunkte;
+                        this.pendingPunkte = -1;
+                        // Checked again so the joint is never destroyed twice.
                         if (!this.IsDestroyed)
                         {
                             World.DestroyJoint(griffJoint);
@@ -257,13 +267,15 @@
                             griffJoint.GetBodyB().AngularVelocity = 20f;
                             griffJoint = null;
                             OsSound.PlaySound("GuitarBreak");
-                            LM.I.AddPunkte(punkte, this, true);
+                            LM.I.AddPunkte(bestPunkte, this, true);
                         }
                     }, 0.05f);
                 }
             }
             catch
             {
+                // Nothing was scheduled, so later hits must be able to schedule the break again.
+                this.pendingPunkte = -1;
             }
         }
 
